Decompressing always builds the whole result in memory, even when the data is only headed for a file. For big payloads that wastes memory and limits the size that can be unpacked. Let callers decompress into a stream they supply; the existing Decompress calls must behave as today.

Decompress(Stream input) creates its own MemoryStream, copies the unpacked bytes into it, rewinds it and returns it. The caller has no say in where the bytes go. If the goal is a file on disk, the full unpacked content first sits in a growing memory buffer and then has to be copied a second time. A MemoryStream also cannot hold more than about 2 GB, so a small compressed input that expands beyond that cannot be unpacked at all, however much disk space there is.

I let Decompress also take an output stream, and the one-argument form becomes a thin wrapper that passes a fresh MemoryStream and rewinds it. That keeps a single copy of the gzip handling. A variant that takes a file name would cover the disk case only, while a stream covers files and anything else writable. GZipStream already copies straight into whatever Stream it is given, so nothing else is needed. The caller I know of, in frmMain, uses Compress, which is unaffected.

The position of the output needs a clear rule. A supplied stream may be non-seekable or already hold a header, so I write from where it stands, never seek it and leave it open. The input keeps its present treatment: it goes to its start before and after when it can seek, and it stays open. If the input is corrupt, the exception still surfaces, but a supplied stream may then hold partial data, which the caller has to clean up.

Take the gzip form of the three bytes of "abc". Today the only result is a new MemoryStream with Length 3 and Position 0, and the one-argument call still gives exactly that. With a supplied stream standing at position 10, the three bytes land at 10 to 12 and the position ends at 13. A payload that expands to 3 GB fails today in the MemoryStream, whereas with a FileStream as output it goes through in chunks. Tests should pin down both positions, that bytes before position 10 survive, and that both streams stay open.

@@ -86,6 +86,21 @@
         public static MemoryStream Decompress(Stream input)
         {
             MemoryStream output = new MemoryStream();
+            Decompress(input, output);
+            //reset output position before return
+            output.Seek(0, SeekOrigin.Begin);
+            return output;
+        }
+
+        /// <summary>
+        /// This method is used to Decompress the Stream directly
+        /// into another Stream, without holding the result in memory
+        /// </summary>
+        /// <param name="input">The input stream</param>
+        /// <param name="output">The stream that receives the data. It is written from
+        /// its current position, and is neither rewound nor closed</param>
+        public static void Decompress(Stream input, Stream output)
+        {
             if (input.CanSeek)
                 input.Seek(0, SeekOrigin.Begin);
             // leaveOpen keeps the caller's input stream open after gzip is disposed.
@@ -96,9 +111,6 @@
             }
             if (input.CanSeek)
                 input.Seek(0, SeekOrigin.Begin);
-            //reset output position before return
-            output.Seek(0, SeekOrigin.Begin);
-            return output;
         }
 
         /// <summary>
